The day pattern behind DateView and DateSendView is spelled out twice, so a change to one can leave the two strings showing the same date differently. State the pattern once and have both follow it, with the displayed text staying exactly as it is today.

_recalc fills two cached strings from the same _rawitem.Date. The first uses the format "dd.MM.yyyy", the second "dd.MM.yyyy HH:mm". The second is meant to be the first plus a time, and the comment above them says so, but the code does not: the day part is an independent literal in each call. Someone who switches the date to a two-digit year in one place gets a view whose short and long dates disagree, and the compiler has nothing to say about it.

I want the relation to live in the code, so the long format is defined as the short one followed by " HH:mm". Both are compile-time constants, declared beside the cached fields they serve, and the explanation of the pattern moves there with them. The other route is to build _dateSendView by appending a formatted time to _dateView. That also removes the repetition, but it makes the second assignment depend on the first having already run, and it splits one formatting call into two pieces. Composing the format keeps each assignment independent.

The composed constant is character for character the literal used now, so results cannot shift, including under cultures with a different calendar or time separator, because ToString still receives the same format and the current culture. For 5 March 2021 at 07:04, with a colon as the time separator, the present lines give "05.03.2021" and "05.03.2021 07:04", and the new ones give the same pair. For a date at midnight the long string still ends in "00:00".

Nothing else has to change. The date label binds to DateView by name, and that name stays; the constants are private, so no caller sees them. A test should pin both strings for a date with a single-digit day, month and hour, plus an afternoon time such as 18:30 to hold the 24-hour clock, and should check that DateSendView begins with DateView.

@@ -29,6 +29,16 @@
 
         string _dateSendView;
 
+        /// <summary>
+        /// Day, month and year, each zero-padded and separated by literal dots.
+        /// </summary>
+        const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// The same date followed by a 24-hour HH:mm time.
+        /// </summary>
+        const string DateSendFormat = DateFormat + " HH:mm";
+
         public ActionView(NotificationModel item)
         {
             _rawitem = item;
@@ -189,11 +199,10 @@
 
         protected override void _recalc()
         {
-            // Day, month and year, each zero-padded and separated by literal dots; DateSendView
-            // adds a 24-hour HH:mm time.
-            _dateView = _rawitem.Date.ToString("dd.MM.yyyy");
-
-            _dateSendView = _rawitem.Date.ToString("dd.MM.yyyy HH:mm");
+            // DateSendFormat is built on DateFormat, so both strings always show the day alike.
+            _dateView = _rawitem.Date.ToString(DateFormat);
+
+            _dateSendView = _rawitem.Date.ToString(DateSendFormat);
 
             // The lambda runs when the image is loaded, not here; it copies Img into a fresh
             // MemoryStream, and a null Img leaves ImgView null.
